The layout commands fall into clear sections: aligning, centering, horizontal spacing and vertical spacing. Today those sections exist only in comments. Code that wants to put separators between them, or a submenu for each, has to hard-code numeric ranges or keep its own list, and either one goes wrong silently when a command is added or moved. Make it possible to ask any layout command which section it belongs to, and give each section its own display text. A value that is not a defined command should be rejected. Existing commands must keep their names, numbers, texts and icons.

PMLayoutMenuOptions is a flat list of sixteen commands. The structure a user would expect in a layout menu is already there, but only as prose: one summary says the first six members align, another places the two centering members between the alignment group and the spacing groups, and the last two describe four spacing members per axis. None of that can be read by a program. A member carries a Description and an Icon, and neither says which section it belongs to.

So any code that wants a separator after AlignBottoms has two choices. It can compare numbers, treating 0 to 5 as aligning, 6 and 7 as centering, 8 to 11 as horizontal spacing and 12 to 15 as vertical spacing. Or it can keep its own list of names. The header comment already warns that inserting or reordering members shifts the numbers, so the first choice is fragile by the enum's own account. The second puts the knowledge far from the place where a new command is declared.

I want the answer to sit beside the commands. I add a second enum, PMLayoutMenuGroup, with Align, Center, HorizontalSpacing and VerticalSpacing, and an extension method GetGroup that maps a command to one of them. Making the result an enum instead of a bare string means a caller can compare the groups of two neighbouring commands and insert a separator where they differ, without depending on wording.

Each group also gets a Description, the same convention the commands use for their display text. That covers the submenu case: "Horizontal Spacing" can serve directly as a caption. I leave icons off the groups. The commands point at image files, and a group icon would need a new image that this change does not supply; a separator or caption works without one.

One alternative is a Category attribute on every command, which would match the attribute style of the enum. It would repeat one of four strings sixteen times, a typo in one of them would quietly create a fifth section, and every reader would need reflection to get at it. Another is to compare against boundary members inside the method, for example everything up to AlignBottoms is aligning. That is shorter, but it keeps the dependence on order that I am trying to remove. A switch that names each command has neither problem.

With the switch, the mapping survives reordering. If someone moves CenterVertically elsewhere in the enum, its number changes but GetGroup still returns Center. What the switch does not do is pick up a new member by itself, so a command added without a case must fail visibly and not land in some default section. The default branch therefore throws, and I extend the header comment to say that a new member needs a case there.

For the exception I choose InvalidEnumArgumentException. It exists for exactly this situation, its message carries the argument name, the numeric value and the enum type, and it lives in System.ComponentModel, which is already imported for Description. It also derives from ArgumentException, so a caller that handles bad arguments broadly still catches it. No new import is needed.

Some concrete values. Take DecreaseHorizontalSpacing, whose value is 10. Under the present lines the only ways to learn its section are to know that 10 lies between 8 and 11 or to pick apart its name; under the new ones GetGroup returns HorizontalSpacing. For AlignBottoms, value 5, it returns Align, and for the next command, CenterHorizontally, it returns Center, so a menu walking the commands in order sees the change exactly where a separator belongs. A cast such as (PMLayoutMenuOptions)16 is legal C# and names no command; today nothing here objects to it, and GetGroup throws for it.

Compatibility is simple, because the sixteen members are not touched. No member is inserted among them, so AlignLefts stays 0 and RemoveVerticalSpacing stays 15, and anything that stores or compares those numbers is unaffected. The new types are separate from the existing enum, so code that enumerates the commands, as a menu probably does, gets the same sixteen entries as before. Nothing changes on screen until a menu chooses to use the groups.

The four summaries that describe the sections should point at the matching group value, so that someone reading the enum learns that the sections now have a name in code. For the spacing commands I say which four belong to which group, since the horizontal summary speaks about both axes at once. That keeps the prose and the mapping next to each other, and a mismatch would be easy to notice in review.

A test should loop over every defined PMLayoutMenuOptions value and assert that GetGroup does not throw, which is what catches a new command without a case. It should then pin the boundaries: AlignLefts and AlignBottoms give Align, CenterHorizontally and CenterVertically give Center, MakeHorizontalSpacingEqual and RemoveHorizontalSpacing give HorizontalSpacing, and MakeVerticalSpacingEqual and RemoveVerticalSpacing give VerticalSpacing. A last case should pass an undefined value such as 16 and expect InvalidEnumArgumentException.

@@ -5,6 +5,9 @@
  * renaming one means renaming the other. Members take implicit values from 0 to 15 in declaration
  * order, so AlignLefts is 0 and RemoveVerticalSpacing is 15. Inserting or reordering members
  * shifts those numbers for any code that stores or compares them.
+ *
+ * GetGroup, at the end of the file, names the menu section of each member. It lists the members
+ * one by one and throws for any other value, so a new member needs a case there as well.
  */
 using System.ComponentModel;
 using System.Drawing.Configuration;
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// The first six members align against an edge or a center line, left to right and then top
-		/// to bottom.
+		/// to bottom. They form the <see cref="PMLayoutMenuGroup.Align"/> group.
 		/// </summary>
 		[Description("Align Lefts")]
 		[Icon("PerformanceManager", "Resources/SmallIcons/Align Lefts.png")]
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// The two centering members come between the alignment group and the spacing groups.
+		/// They form the <see cref="PMLayoutMenuGroup.Center"/> group.
 		/// </summary>
 		[Description("Center Horizontally")]
 		[Icon("PerformanceManager", "Resources/SmallIcons/Center Horizontally.png")]
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// Each axis has four spacing members in the same order: make equal, increase, decrease,
-		/// remove.
+		/// remove. The four horizontal members form the
+		/// <see cref="PMLayoutMenuGroup.HorizontalSpacing"/> group.
 		/// </summary>
 		[Description("Make Horizontal Spacing Equal")]
 		[Icon("PerformanceManager", "Resources/SmallIcons/Make Horizontal Spacing Equal.png")]
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// The vertical spacing group repeats the horizontal group's order, ending with the last
-		/// member at value 15.
+		/// member at value 15. Its four members form the
+		/// <see cref="PMLayoutMenuGroup.VerticalSpacing"/> group.
 		/// </summary>
 		[Description("Make Vertical Spacing Equal")]
 		[Icon("PerformanceManager", "Resources/SmallIcons/Make Vertical Spacing Equal.png")]
@@ -97,4 +103,59 @@
 		[Icon("PerformanceManager", "Resources/SmallIcons/Remove Vertical Spacing.png")]
 		RemoveVerticalSpacing,
 	}
+
+	/// <summary>
+	/// The menu sections that the layout commands fall into, in the order in which the commands
+	/// are declared. Each Description is the display text of the section.
+	/// </summary>
+	public enum PMLayoutMenuGroup
+	{
+		[Description("Align")]
+		Align,
+
+		[Description("Center")]
+		Center,
+
+		[Description("Horizontal Spacing")]
+		HorizontalSpacing,
+
+		[Description("Vertical Spacing")]
+		VerticalSpacing,
+	}
+
+	public static class PMLayoutMenuOptionsExtensions
+	{
+		/// <summary>
+		/// Returns the menu section of a layout command. Throws InvalidEnumArgumentException for a
+		/// value that is not listed here.
+		/// </summary>
+		public static PMLayoutMenuGroup GetGroup(this PMLayoutMenuOptions option)
+		{
+			switch (option)
+			{
+				case PMLayoutMenuOptions.AlignLefts:
+				case PMLayoutMenuOptions.AlignHorizontalCenters:
+				case PMLayoutMenuOptions.AlignRights:
+				case PMLayoutMenuOptions.AlignTops:
+				case PMLayoutMenuOptions.AlignVerticalCenters:
+				case PMLayoutMenuOptions.AlignBottoms:
+					return PMLayoutMenuGroup.Align;
+				case PMLayoutMenuOptions.CenterHorizontally:
+				case PMLayoutMenuOptions.CenterVertically:
+					return PMLayoutMenuGroup.Center;
+				case PMLayoutMenuOptions.MakeHorizontalSpacingEqual:
+				case PMLayoutMenuOptions.IncreaseHorizontalSpacing:
+				case PMLayoutMenuOptions.DecreaseHorizontalSpacing:
+				case PMLayoutMenuOptions.RemoveHorizontalSpacing:
+					return PMLayoutMenuGroup.HorizontalSpacing;
+				case PMLayoutMenuOptions.MakeVerticalSpacingEqual:
+				case PMLayoutMenuOptions.IncreaseVerticalSpacing:
+				case PMLayoutMenuOptions.DecreaseVerticalSpacing:
+				case PMLayoutMenuOptions.RemoveVerticalSpacing:
+					return PMLayoutMenuGroup.VerticalSpacing;
+				default:
+					throw new InvalidEnumArgumentException(nameof(option), (int)option, typeof(PMLayoutMenuOptions));
+			}
+		}
+	}
 }
